Once a notice is running, devices cannot be added to it. Sending it again with the extra ids re-sends to every device and restarts the countdown. Operators need a way to add devices to the active notice. The new devices should get the same type and mode, and the remaining time should stay as it is.

Today `SetNotice` is the only way to start a notice. It stores `NoticeType`, `NoticeMode` and `NoticeTime`, replaces `NoticeDeviceList`, sends `SendNoticeInfo(type, mode)` to every matching `LC_UWB`, and restarts `NoticeTimer`. The stored type and mode are never read again. If an operator wants one more device on a notice that is already running, the only option is to call `SetNotice` again with the full id list. That sends the notice again to devices that already hold it, and the stop/start makes the countdown begin again from whatever time is passed. Take an active notice on [1,2] with `NoticeTime` at 20. Calling `SetNotice([1,2,3], type, mode, 20)` resends to 1 and 2 and resets the countdown. The timer had already consumed part of the first notice's time, so the notice ends up lasting longer than first intended.

I want a public `AppendNotice(List<int> id)` that joins new ids to the running notice. It sends `SendNoticeInfo(NoticeType, NoticeMode)` only to ids not already in the list and leaves `NoticeTime` and the timer alone. This finally puts the stored type and mode to use, which is what they seem kept for. I considered extending `SetNotice` with a flag instead. I rejected that because its restart-the-clock behaviour is exactly what existing callers expect, and the controller already passes it a full request.

Edge cases. A null or empty id list returns false, the same as `SetNotice`. With no active notice there is nothing whose type, mode or time could be reused, so the method returns false. That covers an empty `NoticeDeviceList` or `NoticeTime` at or below 0, which is the state after the timer expires or after `ClearNotice` empties the list. Ids already targeted, or repeated in the input, are filtered out so no device is notified twice. The list is read once into a local and then replaced with a new list, in keeping with the class rule that `NoticeDeviceList` is never changed in place. With [1,2] active, `AppendNotice([2,3,3])` sends only to 3 and leaves the list as [1,2,3] with the same remaining time. `AppendNotice([4])` after expiry returns false and sends nothing.

The summaries of `NoticeType` and `NoticeMode` get a short remark that they are reused when devices are appended. A test should check that existing targets receive no second `SendNoticeInfo`, that `NoticeTime` is unchanged, and that false is returned when no notice is active.

@@ -34,12 +34,12 @@
         }
 
         /// <summary>
-        /// 通知类型参数
+        /// 通知类型参数(追加设备时沿用)
         /// </summary>
         static byte NoticeType = 0x00;
 
         /// <summary>
-        /// 通知方式参数
+        /// 通知方式参数(追加设备时沿用)
         /// </summary>
         static byte NoticeMode = 0x00;
 
@@ -65,6 +65,24 @@
             // Restarted, so the new notice's time counts from now.
             NoticeTimer.Stop();
             NoticeTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 向进行中的通知追加目标设备,沿用当前通知类型、方式与剩余时间
+        /// </summary>
+        /// <param name="id">设备id</param>
+        /// <returns></returns>
+        public static bool AppendNotice(List<int> id)
+        {
+            List<int> Current = NoticeDeviceList;
+            if (id == null || id.Count == 0 || Current.Count == 0 || NoticeTime <= 0)
+            {
+                return false;
+            }
+            List<int> Added = id.Where(d => !Current.Contains(d)).Distinct().ToList();
+            NoticeDeviceList = Current.Concat(Added).ToList();
+            Notice(Added, u => u.SendNoticeInfo(NoticeType, NoticeMode));
             return true;
         }
 
